When the server refuses to create or update a user (a field fails validation, a duplicate, an expired token), every method in the user repository just returns null and throws away the reply. The form cannot tell the user why the save failed, and the list and role loads fail just as silently. After any call that returns null, a caller should be able to read the HTTP status and the server's own message, ideally the readable text rather than a raw JSON body. Success results, exceptions and the null return must stay exactly as they are.

Every method in this repository follows the same pattern. It opens an HttpClient, sets the Bearer header from Program.token, and sends one request. It reads the whole body into `data` with ReadAsStringAsync and deserializes `data` only inside `if (res.IsSuccessStatusCode)`. When the status is an error, the local stays null and the method returns null. The body was read but is never used. The comment in `store` says so directly: a server validation error arrives as null and its message body is discarded. The file header repeats it: on an error status a method returns null, so every caller must check for null.

That gives a caller one bit of information: it worked or it did not. The user form passes the result of `store` and `update` straight into `User user`, so it can only show a generic failure. The real reason is gone by the time control returns to it. That reason might be an email already taken, a missing field or a 401 from an expired token, and the server wrote it into the body that was just read. The list loads (`dataUtilisateurs`, `dataRoles`, `dataClient`) have the same gap. A 401 or 500 there becomes a null DataSource with no hint of the cause.

The return types must not change. The form assigns the results to `User` and to binding-source DataSources, and those lines have to keep compiling and keep getting null on failure. Three shapes come to mind: a result wrapper, an out parameter, or throwing an exception that carries the body. A wrapper or an out parameter breaks those assignments, and async methods cannot take out parameters anyway. Throwing on an error status would change the documented contract, since today only network failures and mismatched bodies throw. So I keep the contract and add state beside it. Two read-only static properties hold the outcome of the most recent call. `lastStatusCode` is a nullable HttpStatusCode. `lastErrorMessage` is a string. Both have private setters, so only this class writes them. The class is already static and every method already reads the static Program.token, so static state fits the file. The names follow the lower camel case the methods use.

Each method resets both properties to null right after it sets the Authorization header, before the request goes out. Without that reset, a call that fails with a network exception would leave the previous call's status and message in place. A caller that catches the exception and reads the message would then see a stale reason. As soon as the response object exists, inside the `using (HttpContent content = res.Content)` block and before the body is read, the method stores `res.StatusCode`. The existing if then gets an else branch. On an error status it fills `lastErrorMessage` from the body. On success the message stays null from the reset.

Extracting the message is the one piece of real logic, so it goes in a private helper, `readErrorMessage(res, data)`, instead of being repeated six times. The raw body is often a JSON object, and dumping `{"message":"…","errors":{…}}` into a message box is not friendly. The helper parses the body with JToken.Parse from Newtonsoft.Json.Linq, which comes from the Newtonsoft package the file already uses for JsonConvert. If the body is a JSON object with a non-empty string `message` field, that text is the message. Otherwise the raw body is kept as it is, so no information is lost when the server uses some other shape. An HTML error page from a proxy throws JsonReaderException from the parser. The helper catches only that type and falls back to the raw body.

An empty or whitespace body would give an empty message, which tells the caller nothing. In that case the helper builds the text from the status: the numeric code, a space, and the ReasonPhrase, trimmed. The trim matters because ReasonPhrase can be null, and concatenation would then leave a trailing space.

Two examples. For a POST to `user` that the server rejects with 422 and the body `{"message":"The email has already been taken."}`: today `store` returns null and nothing else is known. With the new lines, `store` still returns null, `lastStatusCode` is 422 (UnprocessableEntity), and `lastErrorMessage` is "The email has already been taken.". For a GET to `user/roles` with an expired token, where the server answers 401 with an empty body: today `dataRoles` returns null. With the new lines it still returns null, and `lastErrorMessage` is "401 Unauthorized", assuming the usual reason phrase.

The success path does not change. The body is deserialized exactly as before. The comment in `dataUtilisateurs` about JsonSerializationException stays true: a 200 with a non-array body still throws. In that case `lastStatusCode` already holds the success code and `lastErrorMessage` is null, which is correct, because the server reported no error. The property's doc comment says it is null while a call is in progress or when no response arrived, and that matches the reset and the assignment.

`getCurrentUser` needs one nuance. A success status with a JSON `null` body still yields a null user and a null `lastErrorMessage`. A caller can tell that case apart from a refusal by checking `lastStatusCode`, which is one more reason to expose the status and not just the message.

Shared static state has one limit. Two calls running at the same time overwrite each other's values. The form awaits its repository calls one after another, and WinForms resumes them on the UI thread, so in practice the values belong to the call that just returned. I state this in the property's doc comment: read it right after the call that returned null.

Some comments become false and need mending. The file header must now say that the status and the server's message are kept after an error status. The comment inside `store` that says the message body is discarded must say it is kept in `lastErrorMessage`. The `store` summary ("or null when the server refuses it") stays true as written.

The imports change too. JToken and JTokenType need `using Newtonsoft.Json.Linq;`, and HttpStatusCode needs `using System.Net;`. JsonReaderException is in Newtonsoft.Json, which is already imported. The header comment and the usings are adjacent, so I handle them together. That leaves the header and imports, the new members at the top of the class, and the six method bodies. Each method body needs the reset before its request, the status capture, and the else branch.

Nothing the server sees changes. The URLs, verbs, headers and form bodies are identical, so the API contract is untouched.

A test with a stubbed server should cover these cases. A 422 with a JSON `message` gives that text and the status. A 500 with an HTML body gives the raw body. A 401 with an empty body gives "401 Unauthorized". A success gives a null message and the success status. A JSON object without `message` gives the raw JSON. A failing call followed by a successful one clears the message, which shows the reset works. A network exception leaves both properties null and does not keep the previous call's values.

@@ -3,11 +3,15 @@
  * logiciel_client category, a single user, and the creation and update of a user. Each method
  * opens its own HttpClient with the Bearer token from Program.token and deserializes the body only
  * on a success status. On an error status a method returns null, so every caller must check for
- * null. Network failures and bodies that do not match the expected type throw to the caller.
+ * null; the status code and the message the server sent with it are then kept in lastStatusCode
+ * and lastErrorMessage until the next call. Network failures and bodies that do not match the
+ * expected type throw to the caller.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WinformsDrabetroEtiquetteDesktopTest.Models;
@@ -16,15 +20,57 @@
 {
     public static class UtilisateurRepository
     {
+        /// <summary>
+        /// Status code of the response to the most recent call of this repository, or null while a
+        /// call is in progress or when the most recent call failed before any response arrived.
+        /// </summary>
+        public static HttpStatusCode? lastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason given by the server when the most recent call got an error status, or null after
+        /// a success status. Taken from the "message" field of a JSON object body when there is
+        /// one, otherwise the raw body, or the status code and reason phrase for an empty body.
+        /// Each call overwrites it, so read it right after the call that returned null.
+        /// </summary>
+        public static string lastErrorMessage { get; private set; }
+
+        private static string readErrorMessage(HttpResponseMessage res, string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return ((int)res.StatusCode + " " + res.ReasonPhrase).Trim();
+            }
+            try
+            {
+                JToken body = JToken.Parse(data);
+                if (body.Type == JTokenType.Object)
+                {
+                    JToken message = body["message"];
+                    if (message != null && message.Type == JTokenType.String && !string.IsNullOrWhiteSpace(message.ToString()))
+                    {
+                        return message.ToString();
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, an HTML error page for example: the raw body is the best message.
+            }
+            return data;
+        }
+
         public static async Task<List<User>> dataUtilisateurs()
         {
             List<User> users = null;
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
+                lastStatusCode = null;
+                lastErrorMessage = null;
                 using (HttpResponseMessage res = await client.GetAsync(Program.baseurlApi + "user"))
                 using (HttpContent content = res.Content)
                 {
+                    lastStatusCode = res.StatusCode;
                     string data = await content.ReadAsStringAsync();
                     if (res.IsSuccessStatusCode)
                     {
@@ -32,6 +78,10 @@
                         // JsonSerializationException here instead of returning null.
                         users = JsonConvert.DeserializeObject<List<User>>(data);
                     }
+                    else
+                    {
+                        lastErrorMessage = readErrorMessage(res, data);
+                    }
                 }
             }
             return users;
@@ -43,14 +93,21 @@
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
+                lastStatusCode = null;
+                lastErrorMessage = null;
                 using (HttpResponseMessage res = await client.GetAsync(Program.baseurlApi + "user/roles"))
                 using (HttpContent content = res.Content)
                 {
+                    lastStatusCode = res.StatusCode;
                     string data = await content.ReadAsStringAsync();
                     if (res.IsSuccessStatusCode)
                     {
                         roles = JsonConvert.DeserializeObject<List<Role>>(data);
                     }
+                    else
+                    {
+                        lastErrorMessage = readErrorMessage(res, data);
+                    }
                 }
             }
             return roles;
@@ -62,15 +119,22 @@
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
+                lastStatusCode = null;
+                lastErrorMessage = null;
                 // Has the same request shape as the etiquette_client queries in the other
                 // repositories, but for the logiciel_client category.
                 using (HttpResponseMessage res = await client.GetAsync(Program.baseurlApi + "entreprise/categorie/logiciel_client"))
                 using (HttpContent content = res.Content)
                 {
+                    lastStatusCode = res.StatusCode;
                     string data = await content.ReadAsStringAsync();
                     if (res.IsSuccessStatusCode)
                     {
                         entreprises = JsonConvert.DeserializeObject<List<Entreprise>>(data);
+                    }
+                    else
+                    {
+                        lastErrorMessage = readErrorMessage(res, data);
                     }
                 }
             }
@@ -87,13 +151,20 @@
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
+                lastStatusCode = null;
+                lastErrorMessage = null;
                 using (HttpResponseMessage res = await client.GetAsync(Program.baseurlApi + "user/"+ user_id))
                 using (HttpContent content = res.Content)
                 {
+                    lastStatusCode = res.StatusCode;
                     string data = await content.ReadAsStringAsync();
                     if (res.IsSuccessStatusCode)
                     {
                         current_user = JsonConvert.DeserializeObject<User>(data);
+                    }
+                    else
+                    {
+                        lastErrorMessage = readErrorMessage(res, data);
                     }
                 }
             }
@@ -110,15 +181,22 @@
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
+                lastStatusCode = null;
+                lastErrorMessage = null;
                 using (HttpResponseMessage res = await client.PostAsync(Program.baseurlApi + "user", input))
                 using (HttpContent content = res.Content)
                 {
+                    lastStatusCode = res.StatusCode;
                     string data = await content.ReadAsStringAsync();
                     if (res.IsSuccessStatusCode)
                     {
                         // Only a success status is parsed, so a server validation error arrives as
-                        // null and its message body is discarded.
+                        // null; its message is kept in lastErrorMessage by the else branch.
                         user = JsonConvert.DeserializeObject<User>(data);
+                    }
+                    else
+                    {
+                        lastErrorMessage = readErrorMessage(res, data);
                     }
                 }
             }
@@ -136,13 +214,20 @@
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
+                lastStatusCode = null;
+                lastErrorMessage = null;
                 using (HttpResponseMessage res = await client.PutAsync(Program.baseurlApi + "user/"+ user_id, input))
                 using (HttpContent content = res.Content)
                 {
+                    lastStatusCode = res.StatusCode;
                     string data = await content.ReadAsStringAsync();
                     if (res.IsSuccessStatusCode)
                     {
                         user = JsonConvert.DeserializeObject<User>(data);
+                    }
+                    else
+                    {
+                        lastErrorMessage = readErrorMessage(res, data);
                     }
                 }
             }
